Ticking a row in the read/write command dialog marks the configuration block straight away, so cancelling the dialog or closing it from the title bar still leaves that block flagged for reading or writing. An abandoned selection should have no effect. Ticks should reach the blocks' read and write flags only when the user confirms with OK or Enter; until then the blocks keep the flags they had when the list was filled. Ticking, Shift/Ctrl group ticking, unselecting and the confirmed count should otherwise work as they do now. This matters because leftover flags request device operations nobody agreed to.

The root of the problem is where a tick lives. Check on ExecCommand has no storage of its own: its getter returns the block's IsWrite or IsRead, and its setter assigns the same flag. A row is therefore a direct handle on the model, and the model changes at the first click, long before the user has said whether the selection is wanted. OK has nothing left to do except count.

CancelClick makes the gap plain. It sets DialogResult to false and nothing more, and its own comment admits that flags already ticked on the blocks stay as they are. Closing from the title bar does not pass through that handler at all, so it has the same outcome. In both cases the user has declined, while the blocks say otherwise.

The main window does protect itself: it goes on only when ShowDialog returns true and CheckedItems is above zero. That makes the immediate damage small, but the flags sit on shared blocks that outlive the window. Any other path that looks at IsRead or IsWrite to decide what to transfer would probably pick them up. Whether such a path exists today still has to be checked; I don't want a cancelled dialog to depend on the answer.

Take a block whose IsRead is false. The user ticks its read row and presses Cancel. Under the present lines the setter sees false against true, assigns IsRead = true, and the cancel handler leaves it there, so the block ends up marked for reading. With the tick held in the row, the row's own value becomes true, the block's IsRead stays false throughout, and cancelling simply drops the row along with the window.

One cheap remedy is to have CancelClick reset the flags. That misses the title bar, and hooking the closing of the window instead means telling a confirmed close from an abandoned one and then deciding what to restore. Resetting to false isn't the same as restoring either, if a block arrived with a flag already set. Undoing a premature write is more fragile than not writing early, so I prefer to give each row a private _check and copy it to the block in one step on confirmation.

That step is a small Apply method on ExecCommand: the read row assigns IsRead, the write row assigns IsWrite, and neither touches the other's flag. OkClick calls it for every listed command before the counting starts. The order matters, because the count reads the blocks' flags rather than the list; counting first would give a total that ignores the ticks just made. Control_KeyUp probably needs nothing, as Enter should arrive at the same OkClick.

I keep the count itself as it is. Totalling the ticked rows would be shorter, but it would quietly change what CheckedItems means, since the present total covers the blocks of the model and of its devices, not only the listed ones. The example in the summary still holds after Apply: two blocks with both flags set plus one with only IsRead give 5. The main window's test against zero therefore keeps working on the same kind of number.

The row has to start from the right value. The present getter shows whatever the block holds, so a flag that is already set appears as a ticked row. I seed _check in the constructor from IsRead or IsWrite according to the direction, which keeps that initial display. It also makes Apply harmless for an untouched row, because it writes back the value it was given, provided nothing else alters the block while the dialog is open.

That proviso is a real difference. Today a flag changed elsewhere shows up on the next read of Check; afterwards the row keeps its own value, and OK writes that value over the block's. The window is opened with ShowDialog, so the user cannot work in the main window meanwhile, and I regard the selection in front of the user as the one that should win. A background change to these flags during the dialog seems unlikely, though it is worth a quick look.

Group ticking needs care because the setter calls CommandSetGroup, which sets Check on other rows, which can call it again. What ends that recursion is the comparison before the assignment. With three unticked write rows and Shift held, ticking the first sets it and starts the spread; each later row changes once and then compares equal. Comparing and assigning _check keeps this intact, so all three rows end up true. Today the three IsWrite flags turn true at that moment; afterwards they stay false until OK, and on Cancel they never change.

With the state in one field, the two halves of the setter become the same code, so I fold them into one. The modifier check, the direction passed to CommandSetGroup and the PropertyChanged raised after the spread all carry over. Unselecting everything still goes through Check = false, but it now clears ticks only, and the blocks follow on OK. The comments that describe Check as writing directly to the block have to be corrected as well, including the header and the note in CancelClick.

A test can pin most of this down on ExecCommand alone. With IsRead false, setting Check to true on a read row must leave the block's IsRead false until Apply runs, then turn it true, with IsWrite unchanged throughout; the write row needs the mirrored case. A row built over a flag that is already true must report Check as true, and clearing it must reach the block only on Apply. At window level, Cancel and the title bar must leave the flags alone, while OK and Enter must set them before CheckedItems is computed.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog listing read and write commands for a device model's configuration blocks, chosen
  * by the kind of tree item and the device type, and lets the user tick them. Each ExecCommand
- * pairs one block with one direction, and its Check property reads and writes that block's IsRead
- * or IsWrite flag directly, so ticking a row marks the block itself. Holding Shift or Ctrl while
+ * pairs one block with one direction and keeps its own tick in Check; only OK copies the ticks to
+ * the blocks' IsRead and IsWrite flags, so cancelling changes no block. Holding Shift or Ctrl while
  * ticking makes the window apply the same state to every command of that direction through
  * CommandSetGroup. On OK the window counts every set flag across the model and its devices into
  * CheckedItems and closes with DialogResult true.
@@ -404,13 +404,19 @@
         }
 
         /// <summary>
-        /// Counts ticks by reading the blocks' flags rather than the list, because Check stores
-        /// straight into IsRead and IsWrite. It walks _model.Config.Blocks and then the blocks of
+        /// Copies the ticks of the list to the blocks, then counts by reading the blocks' flags
+        /// rather than the list. It walks _model.Config.Blocks and then the blocks of
         /// each entry in _model.Devices. For example, two blocks with both flags set plus one block
         /// with only IsRead set give 2 + 2 + 1 = 5.
         /// </summary>
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            // Must come before the count, which sees only the flags on the blocks.
+            foreach (ExecCommand cmd in PART_listViewCommands.Items)
+            {
+                cmd.Apply();
+            }
+
             // Reset before counting so the result never adds onto an earlier count.
             _checkedItems = 0;
 
@@ -450,8 +456,8 @@
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            // Closes with false. Flags already ticked on the blocks are left as they are here, and
-            // CheckedItems keeps the value it had.
+            // Closes with false. The ticks were never copied to the blocks, so they are dropped
+            // with the window, and CheckedItems keeps the value it had.
             DialogResult = false;
         }
 
@@ -471,8 +477,8 @@
         }
 
         /// <summary>
-        /// Clears every listed command, which clears the matching IsRead or IsWrite flag on the
-        /// listed blocks. If Shift or Ctrl is held, each setter also calls CommandSetGroup with
+        /// Clears the tick of every listed command; the flags on the blocks follow only on OK.
+        /// If Shift or Ctrl is held, each setter also calls CommandSetGroup with
         /// false. That ends quickly because the setter's equality check skips items that are
         /// already cleared.
         /// </summary>
@@ -516,6 +522,9 @@
 
         bool _isRead;
 
+        // Tick of this row, not yet visible on the block until Apply is called.
+        bool _check;
+
         /// <summary>
         /// Window that owns the list; used only to spread a Shift or Ctrl tick to the other
         /// commands of the same direction.
@@ -529,68 +538,31 @@
         public string Title { get { return (_isRead == true ? "Чтение '" : "Запись '") + _block.Desc + "'"; } }
 
         /// <summary>
-        /// State lives on the block, not here. The getter returns the block's IsWrite or IsRead, so
-        /// a change made to those flags elsewhere shows on the next read, but PropertyChanged is
-        /// raised only by this setter.
+        /// Tick of this row. It is kept here and reaches the block only through Apply.
+        /// PropertyChanged is raised only by this setter.
         /// </summary>
         public bool Check
         {
-            get
-            {
-                if (_isRead == false)
+            get { return _check; }
+            set
+            {
+                // The equality guard skips no-op changes and also ends the recursion through
+                // CommandSetGroup: rows that already hold the value do not call the group again.
+                if (_check != value)
                 {
-                    return _block.IsWrite;
-                }
-                else
-                {
-                    return _block.IsRead;
-                }
-            }
-            set
-            {
-                if (_isRead == false)
-                {
-                    // The equality guard skips no-op writes and also ends the recursion through
-                    // CommandSetGroup. Example with three unticked write rows and Shift held:
-                    // ticking row 0 sets its flag and calls the group. That call skips row 0 and
-                    // changes row 1, which calls the group again. The inner call skips rows 0 and
-                    // 1 and changes row 2, whose own call finds nothing left to change. The outer
-                    // loops then skip the rows that are already set.
-                    if (_block.IsWrite != value)
-                    {
-                        _block.IsWrite = value;
-
-                        // ModifierKeys is read at the moment the setter runs, so the spread
-                        // depends on the keys held then, whether the change came from a click or
-                        // from CommandSetGroup itself.
-                        if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift ||
-                            (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
-                        {
-                            _hostObj.CommandSetGroup(_isRead, value);
-                        }
-
-
-                        // Raised after the group spread, so the other rows report their change
-                        // before this one does.
-                        NotifyPropertyChanged("Check");
-                    }
-                }
-                else
-                {
-                    // Read direction works like the write branch above, on IsRead, with the same
-                    // guard and the same Shift or Ctrl spread.
-                    if (_block.IsRead != value)
-                    {
-                        _block.IsRead = value;
-
-                        if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift ||
-                            (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
-                        {
-                            _hostObj.CommandSetGroup(_isRead, value);
-                        }
-
-                        NotifyPropertyChanged("Check");
-                    }
+                    _check = value;
+
+                    // ModifierKeys is read at the moment the setter runs, so the spread depends
+                    // on the keys held then.
+                    if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift ||
+                        (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+                    {
+                        _hostObj.CommandSetGroup(_isRead, value);
+                    }
+
+                    // Raised after the group spread, so the other rows report their change
+                    // before this one does.
+                    NotifyPropertyChanged("Check");
                 }
             }
         }
@@ -611,6 +583,16 @@
             _hostObj = hostObj;
             _block = block;
             _isRead = isRead;
+            _check = isRead ? block.IsRead : block.IsWrite;
+        }
+
+        /// <summary>
+        /// Copies the tick to the block's flag for this row's direction; called on OK.
+        /// </summary>
+        public void Apply()
+        {
+            if (_isRead == true) _block.IsRead = _check;
+            else _block.IsWrite = _check;
         }
 
         /// <summary>
